The connectivity checker only runs on a fixed ten-minute timer. When the machine comes back online, or the operator changes something, the form can show a stale network status and public IP for up to ten minutes, and there is no way to ask for a fresh check. The ten-minute period is also hard-coded. Please add two things. First, a way for the form to request an immediate check. Second, a way to change the interval between checks; a new interval should take effect at once rather than after the current sleep. Default behaviour must stay exactly as it is today.

Today `NetworkCheckThreadStart` is a plain loop. While `RunState` is true, it calls `process()` and then `Thread.Sleep(10 * 60 * 1000)`. The comment above it says the first check runs as soon as `Start` is called and then every 600,000 ms.

The sleep cannot be ended early short of aborting or interrupting the thread, and either one ends the loop. So nothing the form does can get a fresh `NetworkStatus`, `NetworkIPInternal` or `NetworkIP` before the full ten minutes pass. The number is also a literal inside the loop, so there is no way to choose a different period.

The form is the natural party to drive this. It creates the checker with `new NetworkCheckThread(this)`, calls `Start()`, and later `Stop()`. That already happens in both programs that use this class.

I want two public additions the form can call by name:
- `RequestCheck()` asks for a pass now.
- `CheckInterval`, in milliseconds, replaces the literal.

The default stays at `10 * 60 * 1000`. I expose it as `DefaultCheckInterval` so callers can reset to it. Callers that do nothing new get exactly today's timing: one pass right after `Start`, then one every 600,000 ms.

The code suggests one obvious shortcut: keep `Thread.Sleep` and let `RequestCheck` call `process()` directly on the caller's thread. I reject that for two reasons. `process()` does several blocking `WinLibrary.wget` calls, and running them on the UI thread would freeze the form. It would also let two passes write `myform.NetworkStatus` and `NetworkIP` at the same time.

Another shortcut is to abort and restart the worker. That repeats the `Thread.Abort` pattern `Stop` already uses, and it can kill a pass in the middle. Keeping all passes on the existing worker thread and only making its wait wakeable is the smallest, safest change.

The mechanism is an `AutoResetEvent` plus a volatile `checkRequested` flag:
- `RequestCheck` sets the flag and signals the event.
- The `CheckInterval` setter stores the new value and signals the event, without setting the flag.

After each pass, the loop starts a `Stopwatch`. Then, while `RunState` is still true and no check was requested, it computes `checkInterval - waited.ElapsedMilliseconds`. It stops waiting when that is zero or less; otherwise it waits on the event for that many milliseconds.

Any wake-up just sends the loop back to re-evaluate. A request ends the wait at once. A changed interval re-measures the remaining time against the new value. A spurious wake costs nothing.

I use `Stopwatch` rather than `DateTime.Now` so that a change to the wall clock cannot stretch or shorten the wait. It needs `using System.Diagnostics;`, which I add to the imports.

There is a race to consider. `checkRequested` is cleared right before `process()`, not after it. If the form asks for a check while a pass is already running, the flag is set during the pass. The inner loop then sees it, skips waiting, and runs one more pass. That is correct, because the request may reflect something that changed after the running pass already tested it.

Several requests during one wait collapse into a single pass. The event is auto-reset and the flag is a boolean, so there is no queue of passes to drain.

One leftover signal can remain set after the inner loop exits. It only causes one extra trip around the inner loop, which then waits for the remaining time normally.

There is also a start-up edge case. If `RequestCheck` is called before `Start`, the event and flag would already be set. The first pass, which `Start` triggers anyway, would then be followed by an immediate second one. To avoid that, `Start` resets the event and clears the flag before creating the thread. Calling `RequestCheck` before `Start` therefore does nothing beyond what `Start` already does.

The interval setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive interval would make the loop spin without ever waiting. The cast of `remaining` to `int` is safe because it is only reached when `remaining` is positive and at most `checkInterval`, which is an `int`.

Here is what the timing looks like in a few cases:
- **Default, no calls.** After a pass, `remaining` starts at 600,000 and the thread waits that long, just as `Thread.Sleep(10 * 60 * 1000)` does today.
- **`RequestCheck` 30 seconds into the wait.** Today nothing happens for another 570,000 ms. With the change, `WaitOne` returns, the loop sees `checkRequested` true, and the next pass starts immediately.
- **Interval lowered 120,000 ms into the wait.** If the form sets `CheckInterval` to 60,000, the wake computes `60000 - 120000`, which is negative, so a pass runs at once. If it sets 1,200,000 instead, `remaining` is 1,080,000 and the thread goes back to waiting.

Some things stay as they are:
- `setRunState` is unchanged. A `false` set there is still noticed only when the wait ends or something wakes the thread, as with the old sleep.
- `Stop` is untouched and still sets `RunState` false and aborts the thread.
- `process()` is untouched. Status codes, the host lists, the echo-page parsing and the rule that `NetworkIP` keeps its old value when no page answers all stay.

Two comments become false and need updating. The header says the class checks every ten minutes; it should describe the default interval, `CheckInterval`, and on-demand passes through `RequestCheck`. The loop comment about 600,000 ms should describe the wait in terms of `CheckInterval` and early wake-ups.

Tests should pin down the following:
- Setting `CheckInterval` to 0 or -1 throws, and a valid value is read back unchanged.
- A fresh instance reports `DefaultCheckInterval`.
- With a short interval, `RequestCheck` during a long wait triggers a pass well before the interval ends.
- A request during a running pass yields exactly one follow-up pass.
- `RequestCheck` before `Start` does not lead to two back-to-back passes.

These timing tests will need a stubbed `process` or short intervals, since `process()` itself goes to the network.

@@ -1,5 +1,8 @@
 /*
- * Checks connectivity every ten minutes and writes the results into MainForm fields. process first
+ * Checks connectivity on a repeating interval and writes the results into MainForm fields. The
+ * interval is ten minutes unless CheckInterval is changed; a new value takes effect at once. A
+ * caller can also ask for an immediate pass with RequestCheck, for example right after the machine
+ * reconnects. Passes always run on the worker thread, one at a time. process first
  * fetches the general hosts over HTTPS, then falls back to the main host's /OK endpoint. It then
  * lists this machine's IPv4 addresses and asks the IP-echo pages for the public address, stopping
  * at the first usable answer. Request failures are swallowed. NetworkStatus is written on every
@@ -7,6 +10,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using WinTool;
 using System.Text.RegularExpressions;
 
@@ -20,6 +24,13 @@
         private String[] HostList;
         private String HostMain;
         /// <summary>
+        /// Default wait between two passes, in milliseconds.
+        /// </summary>
+        public const int DefaultCheckInterval = 10 * 60 * 1000;
+        private int checkInterval = DefaultCheckInterval;
+        private volatile Boolean checkRequested;
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+        /// <summary>
         /// Each page is expected to return text in which the address follows a colon once HTML tags
         /// are removed.
         /// </summary>
@@ -41,6 +52,37 @@
             RunState = state;
         }
         //##
+        /// <summary>
+        /// Wait between two passes, in milliseconds. Must be greater than zero. A new value is
+        /// applied to the wait that is already running: if it has already elapsed, the next pass
+        /// starts immediately.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CheckInterval must be greater than zero.");
+                }
+                checkInterval = value;
+                // Wake the worker so it measures the remaining wait against the new value.
+                wakeEvent.Set();
+            }
+        }
+        //##
+        /// <summary>
+        /// Asks the worker thread to run a pass as soon as possible instead of waiting for the
+        /// rest of the interval. Several requests made during one wait lead to a single pass; a
+        /// request made while a pass is running leads to one more pass right after it.
+        /// </summary>
+        public void RequestCheck()
+        {
+            checkRequested = true;
+            wakeEvent.Set();
+        }
+        //##
         public void Stop()
         {
             RunState = false;
@@ -50,6 +92,9 @@
         public void Start()
         {
             RunState = true;
+            // The first pass runs on start anyway, so drop requests made before Start.
+            checkRequested = false;
+            wakeEvent.Reset();
             myThread = new Thread(new ThreadStart(NetworkCheckThreadStart));
             myThread.Start();
         }
@@ -58,9 +103,19 @@
         {
             while ( RunState )
             {                               
-                // The first check runs as soon as Start is called, then every 600,000 ms.
+                // The first check runs as soon as Start is called. After each pass the thread
+                // waits CheckInterval milliseconds, or less when RequestCheck asks for a pass.
+                checkRequested = false;
                 process();
-                Thread.Sleep(10 * 60 * 1000 );
+                Stopwatch waited = Stopwatch.StartNew();
+                while (RunState && !checkRequested)
+                {
+                    long remaining = checkInterval - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    // Woken early by RequestCheck or by a new CheckInterval; the loop then
+                    // decides whether to run now or keep waiting for the rest of the interval.
+                    wakeEvent.WaitOne((int)remaining);
+                }
             }
         }
         //##
